Switching the camera back from the front view to the normal view behind the car gives a sudden sideways jump instead of a clean return behind the car. The button handler builds the new rotation from the quaternion's raw x, y and z components as if they were Euler angles in degrees. The yaw it sets is therefore roughly the same fixed world direction whichever way the car is facing. After a flip back, the camera should sit behind the car's current heading. The front view should also hold without depending on a negative damping factor being clamped.

The camera button in OnGUI toggles cameraState and writes a new rotation for the camera. It calls Quaternion.Euler with transform.rotation.x, transform.rotation.y and transform.rotation.z. Those are the components of a unit quaternion, each between -1 and 1, not angles in degrees. Quaternion.Euler reads them as degrees anyway. On the way back to the rear view the handler passes transform.rotation.y - 180 as the yaw. That is always close to -180 degrees, and it has nothing to do with where the car points. The front-view branch writes near-zero angles on all three axes, which is meaningless as well.

This matters because Update, when cameraState is false, takes its starting angle from transform.eulerAngles.y. It then eases that toward the car's yaw with Mathf.LerpAngle. The garbage yaw from the button becomes the first frame's starting point after switching back. The LookAt at the end of Update fixes pitch and roll every frame, so the wrong x and z values do no lasting harm. The yaw is the part that carries over.

Here is an example. The car heads at yaw 90, and the camera is in the front view looking back at it, so its Euler yaw is about 270. Press the button. The quaternion's y component is about 0.7, so the new yaw is about -179.3, which reads back as roughly 180.7. The next Update starts from about 180 and moves only a small step toward 90. For that frame the camera swings from in front of the car to its side, and it takes many frames to ease behind. With the Euler yaw read properly, 270 minus 180 gives 90. The camera starts behind the car and stays there. This mirrors the instant jump to the front that the flip already does in the other direction, which the existing "- 180" clearly aims for.

So on the return branch I read transform.eulerAngles and rebuild the rotation with the same pitch and roll and the yaw shifted by -180. The front-view branch has no reason to write a rotation at all. Update overwrites the yaw there with the car's yaw plus 180, and LookAt sets the final orientation. I drop that meaningless write instead of replacing it with another.

The handler also negates rotationDamping on every press. It does this so that in the front view Mathf.LerpAngle gets a negative factor, clamps it to zero, and returns the start angle unchanged. That works, but it ties the damping's sign to how many times the button has been pressed. It also relies on a clamping detail to get "stay put". I make the front view explicit instead. When cameraState is true, Update sets both the wanted and the current angle to the car's yaw plus 180. LerpAngle of an angle with itself returns that angle for any factor, so the camera holds in front of the car exactly as before. rotationDamping then stays positive all the time, and the sign flip goes away together with the comment that explains it. The Update comment about negated damping also has to be rewritten, because it would no longer be true.

I considered keeping the sign trick and fixing only the rotation write. That would leave two pieces of state that must change in lockstep, with the rotation fix sitting right next to them. The press handler is the natural place to make the toggle depend on cameraState alone.

Edge cases: angles.y - 180 can go below zero, for example 30 - 180 = -150. Quaternion.Euler accepts that, and eulerAngles later reads back as 210, which LerpAngle handles as an angle. If the camera had not fully caught up before the flip to the front, the front view still snaps to exactly the car's yaw plus 180, because Update sets the angle outright. Height easing and the distance behind the car stay as they are. Position is still recomputed from the car every Update.

A test should put the car at yaw 90 and enter the front view. After one Update the camera yaw should be about 270. Then press again, and after the next Update the yaw should be about 90 with the camera on the car's far side from before. Repeating the pair of presses should give the same result every time. That also confirms that nothing depends any more on how many presses came before.

@@ -69,10 +69,11 @@
 		
 		if(cameraState)
 		{
-			// In flipped view the start angle is the car's yaw plus 180. With rotationDamping
-			// negated, Mathf.LerpAngle clamps its factor to zero, so the camera holds in front of
+			// In flipped view both the start and the wanted angle are the car's yaw plus 180.
+			// Mathf.LerpAngle of an angle with itself returns it, so the camera holds in front of
 			// the car.
-			currentRotationAngle=car.eulerAngles.y+180;
+			wantedRotationAngle=car.eulerAngles.y+180;
+			currentRotationAngle=wantedRotationAngle;
 		}
 		
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -118,22 +119,20 @@
 	{
 		if(GUI.Button(cCameraPosition,string.Empty,gsCamera))
 		{
-			// The sign of rotationDamping goes with cameraState, so both change on the same press.
-			rotationDamping=-rotationDamping;
 			if(cameraState)
 			{
 				cameraState=false;
+				// The camera faces the car from the front, so half a turn on its Euler yaw puts it
+				// behind the car's heading and Update eases on from there.
+				Vector3 angles=transform.eulerAngles;
 				transform.rotation = Quaternion.Euler(
-					transform.rotation.x,
-					(transform.rotation.y - 180),
-				    transform.rotation.z);
+					angles.x,
+					(angles.y - 180),
+				    angles.z);
 			}else
 			{
+				// Update sets the yaw in front of the car from the next frame on.
 				cameraState=true;
-				transform.rotation = Quaternion.Euler(
-					transform.rotation.x,
-					transform.rotation.y,
-				    transform.rotation.z);
 			}
 		}
 
